The composite tab of the PMAlign edit control loses track of its selected item when the pattern is replaced rather than reselected. If the new pattern has the same selected index as the old one, the control keeps listening to the old item, and the train grid does not repaint when the new item changes. Clearing the pattern or swapping the tool can also leave the old item attached. Moving to "no item selected" can fail when the train image row is not in the grid yet. The tab should always follow the item that is currently selected, and select the train image row once it exists.

The composite tab needs two things from the current selection. It needs `Item_Changed` attached to the selected composite item, so that the train grid repaints, and it needs the matching row selected in the grids. Both are done in `SelectedIndex_Changed`, and `OnSubjectChanging` undoes the hook when the tool is swapped.

The root of the problem is the condition at the top of `SelectedIndex_Changed`. It only continues when `mCompositeSelectedIndex` differs from `Subject.Pattern.Composite.SelectedIndex`. An index is not an identity: two patterns can both have index 2 selected while holding different items at that position.

Take a pattern whose item 2 is selected, and replace it with another pattern that also has `SelectedIndex` equal to 2. Under the present lines the comparison is 2 against 2, so the whole block is skipped. `Item_Changed` stays on the old pattern's item, and the new item has no handler from this method. Under the new lines the index is still equal, but the item reference differs, so the old item is unhooked, the new one is hooked and the train grid is invalidated.

The same condition also requires a non-null subject, pattern and composite. If the pattern is cleared while item 2 is selected, nothing runs: the hook on the old item survives, and the field still says 2. I want a missing composite to count as "nothing selected", so that the hook is released. In that case the new code reads an index of -1 and a null item, releases the old one and leaves the train image grid alone.

`OnSubjectChanging` has a related weakness. The unsubscribe delegate exists precisely because it captures the item object, yet this override looks the item up again by index. If item 2 was hooked and the old tool's list has since shrunk to one item, the test becomes 1 > 2, which is false, and the handler is not removed there. The delegate stays set, so a later selection change may still clean up, but a new subject with no composite selection never triggers that. Using the delegate in both places removes the lookup altogether.

The branch for index -1 has a separate fault. It checks that a train image exists and then reads `Rows[0]` of `gridCompositeTrainImage`, without checking that the grid has a row. The `Pattern.Composite.SelectedIndex` gate is created before the `Pattern.TrainImage` gate, and the row is only added by the handler of the latter. If the old pattern had no train image, the new one has one, and the selected index moves from 2 to -1, the selection can be handled while `Rows.Count` is 0. `Rows[0]` then throws `ArgumentOutOfRangeException`.

Checking the row count alone stops the exception, but it also loses the selection, because nothing selects the row once it arrives. So `PatternTrainImage_Changed` has to complete the job after `Rows.Add`. I put the rule in one method, `SelectTrainImageRow`, and call it from both handlers. It does nothing when a composite item is selected, so a new train image does not take the selection from item 2, for example. Whichever handler runs second finds both conditions met.

For the selection itself I keep `SelectedIndex_Changed` as the gate handler and move the work into `SyncCompositeSelection`. That method reads the composite, the index and the item afresh, then compares both the index and the item reference with what was last applied. The index still matters, because an item could keep its identity and move to another row. When both are equal, it does nothing, as today, so repeated notifications do not push the selection into the grids again.

One alternative is to drop the comparison and rebuild on every notification. It is shorter, but it would reselect rows on events that changed nothing, and selecting a row may itself raise events that lead back here. Another is to reset `mCompositeSelectedIndex` to -1 from some pattern handler, which depends on that handler running before the selection gate does. Comparing the item needs no such ordering.

I hold the hooked item as `object`, since only its identity is compared, while the subscription still goes through the inferred type. `ReleaseCompositeItem` runs the delegate and clears both fields, so the two cannot disagree. The index and the hook are stored before any row is selected, because a grid's selection handler probably writes back to `SelectedIndex`. The row helper reads the field again and checks that it is above -1, so a nested change cannot produce `Rows[-1]`.

The item lookup now also checks the index against `CompositeData.Count`. At present an index of 3 against a list of three items would go straight to the indexer. Under the new lines there is simply no item to hook, and the next notification that finds the item picks it up, because a null reference differs from a real one. I still have to check whether the list can really lag behind the index, but the check costs nothing and matches the range tests already made for the grid rows.

The gate also needs to watch more than the index path. I do not know whether a gate on `Pattern.Composite.SelectedIndex` fires when an object earlier in the path is replaced, so I name `Pattern` and `Pattern.Composite` explicitly. `CreateGate` accepts several paths, and other initializers already pass `Pattern` together with its sub-properties. If that produces extra notifications, the comparison absorbs them.

Refilling the composite grids after a pattern change probably happens in the handler for the `Pattern.Composite` gate. I am not changing that, but its order relative to this gate should be checked, because a row can only be selected once it exists. The range check in `SelectCompositeRow` keeps the early case harmless, as the present range checks do. I also leave the highlight in the composite grids alone when the index becomes -1, since the present code does not clear it either.

A test should swap two patterns that both have index 2 selected, raise a change on each item and check that only the new one repaints the train grid. It should clear the pattern and check that the old item has no handler left, then repeat that for a tool swap after the old list has been shortened. Finally, it should move from index 2 to -1 with a train image arriving in an empty grid, expecting no exception and row 0 selected. The ordinary move from 2 to 0 should still select row 0 in both composite grids.

@@ -6,7 +6,9 @@
  * grids and the Find buttons. When the base class reports a new subject, a change of values, of
  * in-use state or of delegate queuing, the matching override hands the news to the gates, to any
  * open image-mask editor and to the handlers attached to the four delegate fields. The override
- * also updates the enablement of the composite grids and Find buttons.
+ * also updates the enablement of the composite grids and Find buttons. The composite selection is
+ * tracked by item object as well as by index, so it survives a pattern being replaced by another
+ * one that has the same index selected.
  */
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
@@ -362,7 +364,9 @@
             gridCompositeTrainImage.DataGridView.Columns[2].Visible = false;
 
             // Gates
-            CreateGate("Pattern.Composite.SelectedIndex").Changed += new CogChangedEventHandler(SelectedIndex_Changed);
+            // The pattern and its composite are watched along with the index, because replacing either
+            // one changes the selected item even when the index stays the same.
+            CreateGate("Pattern", "Pattern.Composite", "Pattern.Composite.SelectedIndex").Changed += new CogChangedEventHandler(SelectedIndex_Changed);
             CreateGate("Pattern.Trained").Changed += new CogChangedEventHandler(PatternTrained_Changed);
 
             CreateGate("Pattern.TrainImage").Changed += new CogChangedEventHandler(PatternTrainImage_Changed);
@@ -437,7 +441,8 @@
         /// Replaces the train-image grid's row with a 50×50 thumbnail of the new train image and an
         /// empty second cell. If the train image becomes null, the old row is removed and none is
         /// added. The removal only happens when exactly one row exists, so the grid keeps one row
-        /// per train image.
+        /// per train image. The new row is selected when no composite item is, since the selection
+        /// may have been handled before this row existed.
         /// </summary>
         private void PatternTrainImage_Changed(object sender, CogChangedEventArgs e)
         {
@@ -449,6 +454,7 @@
             if (Subject != null && Subject.Pattern != null && Subject.Pattern.TrainImage != null)
             {
                 gridCompositeTrainImage.DataGridView.Rows.Add(BitmapFromImage(Subject.Pattern.TrainImage, 50, 50), "");
+                SelectTrainImageRow();
           
             }
             
@@ -501,52 +507,115 @@
         }
 
         /// <summary>
-        /// Index of the composite item whose `Changed` event is hooked, or -1 when none is hooked;
-        /// the delegate below removes that hook.
+        /// Index of the composite selection last mirrored into the grids, or -1 when no composite
+        /// item is selected.
         /// </summary>
         private int mCompositeSelectedIndex = -1;
+        /// <summary>
+        /// The composite item whose `Changed` event is hooked, or null when none is hooked, and the
+        /// delegate that removes that hook. The two are always set and cleared together.
+        /// </summary>
+        private object mHookedCompositeItem;
         private Action mUnsubscribeSelectedItem;
+
+        /// <summary>
+        /// Gate handler for the pattern, its composite and the selected index; whichever of them
+        /// fired, the selection is read afresh.
+        /// </summary>
+        private void SelectedIndex_Changed(object sender, CogChangedEventArgs e)
+        {
+            SyncCompositeSelection();
+        }
+
         /// <summary>
         /// Keeps the `Item_Changed` subscription on the currently selected composite item and
-        /// mirrors the selection into the grids. Nothing happens when the index is unchanged. The
-        /// unsubscribe lambda captures the item object itself, so the hook is removed from that
-        /// exact item even if `CompositeData` has changed since. For example, going from 2 to 0
-        /// unhooks item 2, hooks item 0, and selects row 0 in both grids.
-        /// </summary>
-        private void SelectedIndex_Changed(object sender, CogChangedEventArgs e)
-        {
-            if (Subject != null && Subject.Pattern != null && Subject.Pattern.Composite != null &&
-                mCompositeSelectedIndex != Subject.Pattern.Composite.SelectedIndex)
+        /// mirrors the selection into the grids. Nothing happens when both the index and the item
+        /// object are unchanged. A missing subject, pattern or composite counts as no selection, so
+        /// the old item is released. For example, going from 2 to 0 unhooks item 2, hooks item 0,
+        /// and selects row 0 in both grids.
+        /// </summary>
+        private void SyncCompositeSelection()
+        {
+            var composite = (Subject != null && Subject.Pattern != null) ? Subject.Pattern.Composite : null;
+            int selectedIndex = (composite != null) ? composite.SelectedIndex : -1;
+
+            // An index past the end of `CompositeData` has no item to hook yet.
+            bool hasItem = composite != null && selectedIndex > -1 &&
+                selectedIndex < composite.CompositeData.Count;
+            var selectedItem = hasItem ? composite.CompositeData[selectedIndex] : null;
+
+            if (mCompositeSelectedIndex != selectedIndex ||
+                !object.ReferenceEquals(mHookedCompositeItem, selectedItem))
             {
-
-                if (mUnsubscribeSelectedItem != null)
-                    mUnsubscribeSelectedItem();
-                mUnsubscribeSelectedItem = null;
-
-                mCompositeSelectedIndex = Subject.Pattern.Composite.SelectedIndex;
+                ReleaseCompositeItem();
+
+                // The index and the hook are stored before any row is selected, because selecting a
+                // row can raise events that lead back into this method.
+                mCompositeSelectedIndex = selectedIndex;
+                if (selectedItem != null)
+                {
+                    selectedItem.Changed += Item_Changed;
+                    mHookedCompositeItem = selectedItem;
+                    mUnsubscribeSelectedItem = () => { selectedItem.Changed -= Item_Changed; };
+
+                    // Changes made to the item before it was hooked have not been painted.
+                    gridCompositeTrain.DataGridView.Invalidate();
+                }
+
                 if (mCompositeSelectedIndex > -1)
                 {
-                    var selectedItem = Subject.Pattern.Composite.CompositeData[mCompositeSelectedIndex];
-                    selectedItem.Changed += Item_Changed;
-                    mUnsubscribeSelectedItem = () => { selectedItem.Changed -= Item_Changed; };
-
-                    // Rows are selected only when the index lies within each grid's row count,
-                    // since the grids may hold fewer rows than `CompositeData` holds items.
-                    if (mCompositeSelectedIndex < gridCompositeAlign.DataGridView.Rows.Count)
-                        gridCompositeAlign.DataGridView.Rows[mCompositeSelectedIndex].Selected = true;
-
-                    if (mCompositeSelectedIndex < gridCompositeTrain.DataGridView.Rows.Count)
-                        gridCompositeTrain.DataGridView.Rows[mCompositeSelectedIndex].Selected = true;
+                    SelectCompositeRow(gridCompositeAlign);
+                    SelectCompositeRow(gridCompositeTrain);
                 }
 				else
 				{                    
 					// With no composite item selected (-1), the train image's row is selected
-					// instead, provided a train image exists.
-					if(Subject.Pattern.TrainImage != null)
-					gridCompositeTrainImage.DataGridView.Rows[0].Selected = true;
+					// instead, provided a train image exists and its row is already in the grid.
+					SelectTrainImageRow();
 	
 				}
             }
+        }
+
+        /// <summary>
+        /// Removes the `Item_Changed` hook, if there is one. The delegate captured the item object
+        /// itself, so the hook is removed from that exact item even if `CompositeData` or the
+        /// pattern has changed since.
+        /// </summary>
+        private void ReleaseCompositeItem()
+        {
+            if (mUnsubscribeSelectedItem != null)
+                mUnsubscribeSelectedItem();
+
+            mUnsubscribeSelectedItem = null;
+            mHookedCompositeItem = null;
+        }
+
+        /// <summary>
+        /// Selects the row of the current composite selection. The index must lie within the grid's
+        /// row count, since the grid may hold fewer rows than `CompositeData` holds items.
+        /// </summary>
+        private void SelectCompositeRow(CogEditGrid grid)
+        {
+            if (mCompositeSelectedIndex > -1 && mCompositeSelectedIndex < grid.DataGridView.Rows.Count)
+                grid.DataGridView.Rows[mCompositeSelectedIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the train image's row when the composite has no item selected. The index and the
+        /// train image can change in either order, so both handlers call this, and the call that
+        /// comes before the row exists does nothing.
+        /// </summary>
+        private void SelectTrainImageRow()
+        {
+            if (Subject == null || Subject.Pattern == null || Subject.Pattern.Composite == null)
+                return;
+
+            if (Subject.Pattern.Composite.SelectedIndex > -1 || Subject.Pattern.TrainImage == null)
+                return;
+
+            if (gridCompositeTrainImage.DataGridView.Rows.Count > 0)
+                gridCompositeTrainImage.DataGridView.Rows[0].Selected = true;
         }
 
         /// <summary>
@@ -632,21 +701,19 @@
 		}
 
 		/// <summary>
-		/// Unhooks `Item_Changed` from the old subject's selected item while `Subject` still refers
-		/// to it. The count check keeps the index from running past the end of `CompositeData`.
+		/// Unhooks `Item_Changed` from the old subject's selected item. The hooked item is released
+		/// directly rather than looked up by index, so it does not matter whether the old subject's
+		/// `CompositeData` still holds it.
 		/// </summary>
 		protected override void OnSubjectChanging(EventArgs e)
 		{            
 			base.OnSubjectChanging(e);
 
             // for gridComposite
-            if (mCompositeSelectedIndex != -1 &&
-                Subject != null && Subject.Pattern != null && Subject.Pattern.Composite != null &&
-                Subject.Pattern.Composite.CompositeData.Count > mCompositeSelectedIndex)
-                Subject.Pattern.Composite.CompositeData[mCompositeSelectedIndex].Changed -= Item_Changed;
-
-            // Resetting to -1 means the next SelectedIndex_Changed hooks the new subject's item,
-            // even when its index equals the old one.
+            ReleaseCompositeItem();
+
+            // With no item hooked and the index back at -1, the next SelectedIndex_Changed hooks the
+            // new subject's item and selects its row, even when its index equals the old one.
             mCompositeSelectedIndex = -1;
 		}
 
